NextRandomInt and NextRandomIntFrom accept any two int bounds where the minimum is not above the maximum, but they give wrong results when the bounds lie more than int.MaxValue apart. With such a wide pair they can return a number below the requested minimum, and for the whole int range they return int.MinValue almost every time. Both methods should return a value within the bounds, spread across the whole range, for every ordered pair. Narrower ranges must give the same result as today for the same random bytes, and reversed bounds must still throw the same ArgumentException.

Both random methods work the same way today. They reject a minimum above the maximum, fill four bytes from a cryptographic generator, read them as a uint and divide by 4294967295.0 to get a fraction from 0 to 1. They then multiply that fraction by the distance between the bounds, truncate the product to an int and add minValue. For ordinary bounds this is correct, and the worked example in the comment, 10 to 20 with a fraction of 0.5 giving 15, holds.

The fault is in how the distance is computed. The expression (double)(maxValue - minValue) subtracts first, in int arithmetic, and converts to double only afterwards. Two ordered ints can be up to 4294967295 apart, which is about twice what an int can hold. Once the distance exceeds 2147483647 the subtraction wraps to a negative number, because C# does not check int arithmetic by default. The cast to double then faithfully preserves a value that is already wrong. The guard does not help, since the bounds themselves are in order.

Take the bounds -2000000000 and 2000000000 with random bytes that read as 1073741824, a fraction of about 0.25. The true distance is 4000000000, but the int subtraction yields -294967296. A quarter of that truncates to -73741824, so the present code returns -2073741824, which is below the minimum that the caller asked for. With the distance held in a long, the offset is 1000000000 and the result is -1000000000, a quarter of the way up the range, as intended.

The full int range fails differently. int.MaxValue minus int.MinValue wraps to -1, so the product lies between -1 and 0 and truncates to 0 for every fraction below 1. The present code therefore returns int.MinValue for every draw except the one where all four bytes are 0xFF. In that one case the offset is -1, and the addition wraps round to int.MaxValue. The caller gets no exception in either case, only a number that looks valid, so the mistake is easy to miss.

The repair is to widen before subtracting. The new ScaleToRange computes the span as (long)maxValue - minValue, which cannot overflow for any two ints. It multiplies the span by the fraction, truncates the product to a long offset, adds minValue in long arithmetic and casts to int only at the end. The fraction never exceeds 1, so the offset never exceeds the span. The sum therefore always lies between the two bounds, and the final cast loses nothing.

The same faulty expression stands in both methods, so correcting each copy separately would leave two places that have to stay in step. Instead I let NextRandomInt create its generator and hand it to NextRandomIntFrom, which keeps the guard and the byte draw and passes the uint to ScaleToRange. One bounds check and one piece of arithmetic then serve both entry points. The old comment in NextRandomIntFrom, which refers the reader to NextRandomInt for the scaling, goes away because the scaling no longer lives there.

I considered rejecting wide bounds with an exception, but the signature takes two ints and nothing about the request is unreasonable, so refusing it would only replace one failure with another. Reducing the uint modulo the span would also avoid the negative distance, but it would map the same random bytes to different numbers for every narrow range. Keeping the fraction confines the difference to pairs that are broken today.

That matters because other code in the program calls NextRandomInt(0, 255) and casts the result to byte. For those bounds the span is 255 whether it is an int or a long, and it converts to the same double. Bytes that read as 2147483648 give a product slightly above 127.5, which truncates to 127 under both versions. The maximum is still returned only when the fraction is exactly 1, and I leave that behaviour alone, since changing it would alter results for ranges that already work.

There are two boundary cases to keep intact. Equal bounds give a span of 0, so the offset is 0 and the method returns minValue as before. Reversed bounds still reach the guard in NextRandomIntFrom and throw ArgumentException with the same looked-up message. The only difference is that NextRandomInt now constructs its RNGCryptoServiceProvider before the guard runs, which costs a little on a failing call and does not change the exception.

A test should pin the arithmetic with fixed samples, because the public methods draw random bytes. ScaleToRange is private, so the test either reaches it by reflection or passes NextRandomIntFrom many draws and checks that each result stays within the bounds. The useful samples are 0, 1073741824 and 4294967295, against the pairs 0 and 255, -2000000000 and 2000000000, and int.MinValue and int.MaxValue. Samples 0 and 4294967295 must return the minimum and the maximum exactly.

@@ -1,6 +1,6 @@
 /*
  * Provides separate helpers that convert between string and SecureString, draw random integers
- * from a cryptographic generator, and validate a file path.
+ * between any two ordered int bounds from a cryptographic generator, and validate a file path.
  */
 using System;
 using System.IO;
@@ -43,31 +43,22 @@
 
 	public static int NextRandomInt(int minValue, int maxValue)
 	{
-		if (minValue > maxValue)
-		{
-			throw new ArgumentException(StringTable5.Lookup(-845041085));
-		}
-		byte[] array = new byte[4];
-		new RNGCryptoServiceProvider().GetBytes(array);
-		// The four random bytes, read as a uint and divided by 4294967295, give a fraction from 0
-		// to 1. With min 10, max 20 and a fraction of 0.5, the result is 10 + (int)(10 * 0.5) =
-		// 15.
-		double num = BitConverter.ToUInt32(array, 0) / 4294967295.0;
-		return minValue + (int)((double)(maxValue - minValue) * num);
+		// Each call uses a new generator. NextRandomIntFrom checks the bounds and scales the
+		// random bytes.
+		return NextRandomIntFrom(new RNGCryptoServiceProvider(), minValue, maxValue);
 	}
 
 	public static int NextRandomIntFrom(RNGCryptoServiceProvider rng, int minValue, int maxValue)
 	{
+		// Any ordered pair of bounds is valid, including int.MinValue and int.MaxValue. Equal
+		// bounds return that value.
 		if (minValue > maxValue)
 		{
 			throw new ArgumentException(StringTable5.Lookup(-845041085));
 		}
 		byte[] array = new byte[4];
 		rng.GetBytes(array);
-		// The supplied generator is used in place of a new one; the scaling is the same as in
-		// NextRandomInt.
-		double num = BitConverter.ToUInt32(array, 0) / 4294967295.0;
-		return minValue + (int)((double)(maxValue - minValue) * num);
+		return ScaleToRange(BitConverter.ToUInt32(array, 0), minValue, maxValue);
 	}
 
 	public static string NormalizeFilePath(string filePath)
@@ -88,4 +79,20 @@
 		}
 		return filePath;
 	}
+
+	// Maps a random uint to an int from minValue to maxValue. The caller has already checked that
+	// minValue is not above maxValue.
+	private static int ScaleToRange(uint sample, int minValue, int maxValue)
+	{
+		// The sample divided by 4294967295 gives a fraction from 0 to 1. With min 10, max 20 and a
+		// fraction of 0.5, the result is 10 + (long)(10 * 0.5) = 15.
+		double fraction = sample / 4294967295.0;
+		// Two int bounds can be up to 4294967295 apart, which does not fit in an int. The
+		// subtraction is done in long so that a wide range does not wrap to a negative span.
+		long span = (long)maxValue - minValue;
+		// The fraction is never above 1, so the offset is never above the span.
+		long offset = (long)((double)span * fraction);
+		// The offset alone may not fit in an int, but the sum always lies between the bounds.
+		return (int)(minValue + offset);
+	}
 }
